The main menu ignores the device back key (Escape in the editor). On Android this makes the back button do nothing: it neither leaves the options window nor exits the game. Make it step back one screen, the way players expect.

Right now the only ways to move between screens are the on-screen buttons drawn in OnGUI. The close button calls Application.Quit, the options button sets isOptionsWidowActive to true, and the back button in the options view sets it to false. Update is empty, so nothing ever reads keyboard input. On Android, Unity reports the hardware back key as KeyCode.Escape. Pressing it on either screen currently has no effect.

I want back to mirror the existing buttons. In the options view it should do what the back button does and clear isOptionsWidowActive. In the main view it should do what the close button does and call Application.Quit. I'm putting this in Update with Input.GetKeyDown rather than checking Event.current inside OnGUI. OnGUI runs several times per frame, once for each event type, so a key check there is easy to get wrong. Update runs once per frame, and GetKeyDown is true only on the frame the key goes down. Using if/else means one press performs exactly one step. Closing the options window cannot also fall through to quitting in the same press.

While a level loads, OnGUI shows the background, the loading label and the banner, and none of the buttons. Back should do nothing there as well, so the check also requires !Application.isLoadingLevel. Quitting or toggling the options flag halfway through a level load would be surprising. The header comment describes the screen's behaviour, so it gains one sentence about the back key. No public names change, and the component is still added the same way by Levels.

Some examples. With isOptionsWidowActive true and Escape pressed, the present code leaves the options view up. The new code sets the flag to false, and the next repaint shows the play, quit and options buttons. With the flag false, Escape currently does nothing, and now it calls Application.Quit, which has no effect in the editor but exits on a device. A test should cover three things: one press from options returns to the main view without quitting, a held key does not repeat the action, and pressing Escape while loading changes nothing.

@@ -3,7 +3,8 @@
  * side and picks the play texture by system language, and OnGUI redraws each frame. While a level
  * loads it shows an animated loading label. Otherwise it shows either the play, quit and options
  * buttons or, when isOptionsWidowActive is set, music and sound toggles kept in UserInterface's
- * static flags. The banner is drawn last along the bottom edge.
+ * static flags. The banner is drawn last along the bottom edge. The back key (Escape) closes the
+ * options window, or quits the game from the main buttons, and is ignored while a level loads.
  */
 using UnityEngine;
 
@@ -105,7 +106,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The hardware back key arrives as Escape; one press steps back exactly one screen,
+		// like the on-screen back and close buttons.
+		if(Input.GetKeyDown(KeyCode.Escape) && !Application.isLoadingLevel){
+			if(isOptionsWidowActive){
+				isOptionsWidowActive = false;
+			}
+			else{
+				Application.Quit();
+			}
+		}
 	}
 	
 	void OnGUI(){
